When generating time records fails partway through a month, the user gets the error itself but nothing about how far the run got. Days before the failure have already been processed and later ones have not, so the user cannot tell what is left to do. After a failure, the screen should also say on which date it stopped, which days finished and which did not.

Generation also starts when the date field is empty, with no check that a date was chosen. It should be refused with a clear warning before any connection is created.

Gerar_Apontamentos walks from iDia_De to iDia_Ate and calls Gerar_Apontamento_Dia once per day over one shared connection. If any day throws, the catch hands the exception to Util.Erros.Processar_Erro and the loop is over. The comment there says so plainly: the run stops at that day and later days are not processed. What is missing is telling the user the same thing.

The cause is small. The loop counter is declared in the for statement inside the try, so by the time the catch runs, the one value that says where the run stopped is out of scope. The exception passed on is whatever the day's work raised, and nothing in this method attaches the date to it. A generic database error would leave the user guessing between day 2 and day 30.

Take March 2024 with bounds 1 and 31, and suppose day 12 throws. Today Processar_Erro receives the exception and nothing else happens beyond closing the connection. With the new lines the same call still comes first, and then a warning reads "A geração parou no dia 12/03/2024.", "Dias concluídos: 1 a 11." and "Dias não concluídos: 12 a 31.", each on its own line. For a single-day run on 15 March 2024 that fails, the bounds are both 15, so the warning gives 15/03/2024, then "Nenhum dia foi concluído." and "Dias não concluídos: 15."

I considered wrapping the exception in a new one whose message carries the date. That would give a single dialog, but Processar_Erro may well look at the exception's type to decide what to show or record, and a wrapper would hide it. Passing the original exception untouched and following it with a separate warning avoids that risk. The price is probably two dialogs in a row, which I accept because they answer different questions: what went wrong, and what remains to be done.

I also considered catching inside the loop and carrying on with the next day. That changes what gets generated after a failure, and with a broken connection it could produce up to 31 errors in a row. Stopping at the first failure is the documented behaviour, so I keep it and only report it better.

Moving the counter outside the try needs a starting value, and 0 is useful because no real day has that number. If the connection constructor throws, the loop never begins and the counter is still 0, so the catch skips the day warning. Naming day 1 as the failing day would be misleading there, as no day was attempted. Once the loop starts, the counter holds the day in progress whenever Gerar_Apontamento_Dia throws.

The wording needs care. "Concluído" here means the call for that day returned without an exception, which is all this method knows. The failing day goes in the not-completed range, because it may have written something before it threw. Whether Gerar_Apontamento_Dia ever swallows its own errors still has to be checked; if it does, such a day would count as finished, just as the loop treats it now. The ranges also have to read sensibly when they hold one day, so a failure on day 2 gives "1" and not "1 a 1".

The second gap is the date itself. The picker starts with today's date, but if the user can clear it, its DateTime value is probably DateTime.MinValue, and the loop then asks for records in month 1 of year 1. Nothing between the guard that returns early and the creation of the connection looks at dtMes. The new check refuses both a null EditValue and a dtMes equal to DateTime.MinValue, and it sits in the shared method so that both buttons get it. I place it after the existing guard so that whatever that one warns about still comes first.

Putting the check in each click handler would duplicate it, and testing only EditValue would miss an editor that represents an empty date by its minimum value. No real time record belongs to the first day of year 1, so refusing that value costs nothing. The comments on the picker and on the method should mention the new outcomes, since they are where a maintainer looks for the conditions of a run.

Tests should pin the text for a failure on the first, a middle and the last day of a range, and for a one-day range. For March 2024, failing on day 31 should give "1 a 30" and "31". Beyond that, a connection that cannot be created should produce only the original error, an empty date should produce only its warning with no connection built, and a run without failures should show no new message.

@@ -29,7 +29,8 @@
         /// <summary>
         /// This one date picker drives both buttons. The month button reads only its month and
         /// year; the day button also reads its day. Load seeds it with today's date, so an
-        /// untouched picker targets the current month or the current day.
+        /// untouched picker targets the current month or the current day. An empty picker blocks
+        /// generation with a warning before any connection object is created.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dtpMesAno;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -284,7 +285,8 @@
         /// year, with one Gerar_Apontamento_Dia call per day over a single shared connection. Only
         /// dtMes.Month and dtMes.Year are used here; the day comes from the loop. If iDia_De is
         /// greater than iDia_Ate, the loop does nothing, but a connection is still created and
-        /// closed.
+        /// closed. If a day fails, the run stops there and the user is told the date it stopped on,
+        /// which days were completed and which were not.
         /// </summary>
         private void Gerar_Apontamentos(DateTime dtMes, int iDia_De, int iDia_Ate)
         {
@@ -296,15 +298,26 @@
                 return;
             }
 
+            // An empty picker would otherwise be read as a date in year 1, and records would be
+            // requested for that year.
+            if (dtpMesAno.EditValue == null || dtMes == DateTime.MinValue)
+            {
+                Util.Mensagem.Exibir_Aviso("Selecione a data do apontamento.", this);
+                return;
+            }
+
             // objConn is declared outside the try so that finally can see it. It stays null if the
             // constructor throws, and the null check in finally relies on that.
             EVRANO.ConexaoSqlClient objConn = null;
+            // iDia is declared here so that the catch can tell which day was in progress. It stays
+            // 0 if the failure comes before the first day is attempted.
+            int iDia = 0;
             try
             {
                 objConn = new EVRANO.ConexaoSqlClient(Util.Logon.String_Conexao);
                 // The bounds are inclusive, and every day receives the same objConn instead of
                 // opening its own.
-                for (int iDia = iDia_De; iDia <= iDia_Ate; iDia++)
+                for (iDia = iDia_De; iDia <= iDia_Ate; iDia++)
                     Gerar_Apontamento_Dia(SearchLookUpEdit_Funcionario.EditValue.ToString(), iDia, dtMes.Month, dtMes.Year, objConn);
             }
             catch (Exception ex)
@@ -313,6 +326,12 @@
                 // stops the loop at that day, so later days in the range are not processed. The
                 // error goes to Util.Erros.Processar_Erro with this form.
                 Util.Erros.Processar_Erro(ex, this);
+
+                // The original exception goes through untouched above; this second message only
+                // says how far the run got. With iDia at 0 no day was attempted, so there is
+                // nothing to add.
+                if (iDia > 0)
+                    Util.Mensagem.Exibir_Aviso(Montar_Aviso_Interrupcao(dtMes, iDia_De, iDia, iDia_Ate), this);
             }
             finally
             {
@@ -322,5 +341,32 @@
                 if (objConn != null) objConn.Fechar();
             }
         }
+
+        /// <summary>
+        /// Text for a run over iDia_De to iDia_Ate that stopped at iDia_Falha. The failing day is
+        /// listed as not completed, because it may have been left halfway.
+        /// </summary>
+        private string Montar_Aviso_Interrupcao(DateTime dtMes, int iDia_De, int iDia_Falha, int iDia_Ate)
+        {
+            DateTime dtFalha = new DateTime(dtMes.Year, dtMes.Month, iDia_Falha);
+            string sAviso = "A geração parou no dia " + dtFalha.ToString("dd/MM/yyyy") + "." + Environment.NewLine;
+
+            // A failure on the first day of the range leaves no completed day to list.
+            if (iDia_Falha > iDia_De)
+                sAviso += "Dias concluídos: " + Descrever_Dias(iDia_De, iDia_Falha - 1) + "." + Environment.NewLine;
+            else
+                sAviso += "Nenhum dia foi concluído." + Environment.NewLine;
+
+            return sAviso + "Dias não concluídos: " + Descrever_Dias(iDia_Falha, iDia_Ate) + ".";
+        }
+
+        /// <summary>
+        /// "1 a 11" for a range of days, or just "15" when both bounds are the same day.
+        /// </summary>
+        private string Descrever_Dias(int iDia_De, int iDia_Ate)
+        {
+            if (iDia_De == iDia_Ate) return iDia_De.ToString();
+            return iDia_De.ToString() + " a " + iDia_Ate.ToString();
+        }
     }
 }
